The colour of a font description does not survive being stored and loaded. A label font set to Color.Black comes back with the same ARGB value but as an unnamed colour, which no longer compares equal to Color.Black. An unset colour likewise stops being empty.

A description should hold the same colour before and after a round trip, by equality and by name. The stored integer must stay as it is. It is acceptable that copying a description settles colours sharing an ARGB value on one name, and fixes a system colour at its current value.

The stored form of the colour is a single integer. SerializeColor reads it with _color.ToArgb() and writes it back with FromArgb, and the comment beside the setter already admits the consequence: a known colour returns as an unnamed one with the same ARGB value. The pixels are right, but System.Drawing.Color equality also looks at whether the value is a known colour and which one, so the object that comes back is not equal to the one that went in.

Black shows it best. Color.Black.ToArgb() is -16777216, and today FromArgb(-16777216) gives a colour whose Name is "ff000000" and which is not equal to Color.Black. Any comparison of a loaded font with a fresh one, or with a named colour, then reports a difference that nobody made. Color.Empty suffers in its own way: it is stored as 0 and returns as a colour whose IsEmpty is false.

The integer itself is fine and existing projects rest on it, so I leave the getter and the attributes alone. Storing the colour name as well would need a new stored member and would do nothing for data already saved. What can be improved is the interpretation on the way in. A table from ARGB value to named colour, built once from the KnownColor values, lets the setter turn -16777216 back into Color.Black. A value with no name, such as 0xFF123456, still goes through FromArgb exactly as now.

Changing only the setter would move the fault instead of curing it. Suppose a colour dialog hands over an unnamed opaque black. Today that one does survive storage, because FromArgb yields an equal unnamed value; with a setter that returns Color.Black it would stop matching. So the copy constructor has to put the colour it takes into the same form. Then unnamed black is held as Color.Black from the moment it is copied, is stored as -16777216, and loads as Color.Black again. The chart configuration dialog builds label fonts through this constructor, so it is a path that matters in practice.

The opposite choice, flattening everything to unnamed colours on entry, would need no table and would also be consistent. I reject it because a plain copy of a black font would then stop being equal to Color.Black, which holds today. Restoring names keeps the common case as it is and brings the loaded side into line with it.

Several names share one ARGB value. Aqua and Cyan are both 0xFF00FFFF, and the integer cannot tell them apart, so one must win. Enum.GetValues returns the values in numeric order and the table keeps the first entry, which makes Aqua the answer every time. A copied Cyan is therefore held as Aqua, with the same ARGB value. System colours stay out of the table, since their values depend on the user's theme and a stored number must not mean something different on another machine. A system colour that is copied is resolved to its current value, which is what storage does to it already; the difference is that this now happens at the copy. I seed the table with Color.Empty under 0, so an empty colour stays empty both when copied and when loaded.

The table is filled in a static initialiser and only read afterwards, so concurrent loads are safe. Inside this class the simple name Color in an expression means the object-typed property, so static calls have to be written as System.Drawing.Color, just as the setter does now. The check that the source really holds a Color stays, and any other value still leaves the default black.

A test should write SerializeColor's value from one instance into another, through the storage layer if the property is not reachable directly, and compare the two Color values for Black, unnamed opaque black, 0xFF123456, Transparent, Cyan and Empty. It should also assert that the stored integer for Black is still -16777216, and that copying a copy changes nothing further.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualElem;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Core.Components;
@@ -29,6 +30,11 @@
         /// </summary>
         private Color _color;
         private FontStyle _style;
+
+        /// <summary>
+        /// Named colors by ARGB value, used to give a color the same form before and after storage.
+        /// </summary>
+        private static readonly Dictionary<int, Color> s_namedColors = CreateNamedColors();
 
         [DefaultDuplication(DuplicationMethod.Value)]
         [DefaultSerialization("Size")]
@@ -51,9 +57,9 @@
         int SerializeColor
         {
             get { return _color.ToArgb(); }
-            // FromArgb restores only the ARGB value, so a known color such as Black comes back as
-            // an unnamed color with the same ARGB value.
-            set { _color = System.Drawing.Color.FromArgb(value); }
+            // Only the ARGB value is stored, so the name of a known color such as Black is looked
+            // up again here.
+            set { _color = ColorFromArgb(value); }
         }
 
         [DefaultDuplication(DuplicationMethod.Reference)]
@@ -93,7 +99,9 @@
                 // value keeps the default black.
                 if (fontDesc.Color is Color)
                 {
-                    _color = (Color)fontDesc.Color;
+                    // Held in the same form that loading produces, so that the color compares
+                    // equal before and after storage.
+                    _color = ColorFromArgb(((Color)fontDesc.Color).ToArgb());
                 }
                 _identifier = fontDesc.Identifier;
                 _localizedName = fontDesc.LocalizedName;
@@ -144,6 +152,36 @@
             get { return _localizedName; }
         }
 
+        private static Dictionary<int, Color> CreateNamedColors()
+        {
+            Dictionary<int, Color> colors = new Dictionary<int, Color>();
+            colors.Add(System.Drawing.Color.Empty.ToArgb(), System.Drawing.Color.Empty);
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = System.Drawing.Color.FromKnownColor(knownColor);
+                // System colors depend on the theme of the user and are left out. Where two names
+                // share an ARGB value, such as Aqua and Cyan, the first one is used.
+                if (!color.IsSystemColor && !colors.ContainsKey(color.ToArgb()))
+                {
+                    colors.Add(color.ToArgb(), color);
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the named color with the given ARGB value, or an unnamed color if there is none.
+        /// </summary>
+        private static Color ColorFromArgb(int argb)
+        {
+            Color color;
+            if (!s_namedColors.TryGetValue(argb, out color))
+            {
+                color = System.Drawing.Color.FromArgb(argb);
+            }
+            return color;
+        }
+
         public IXYNamedFontDescription CloneInterface()
         {
             return this.Clone() as IXYNamedFontDescription;
